A curve filter section can belong to an injection, to a user-defined variable, or to neither, but only the injection case is well supported. The section reports whether it is tied to an injection, yet a variable section has no such answer. Creating one also means passing an empty injection argument by hand.

Please make variable sections equally easy to work with. It should be possible to create one from just its key and numerical marker, ask whether a section is for a user-defined variable, and ask whether it is for one particular variable. Existing construction and the serialized form must stay as they are.

The section carries two optional references: an injection, and a user-defined variable named by UserDefinedVariableKey. For the injection there is a derived flag, IsInjectionCurveFilterSectionEntity, which returns InjectionTypeAndIndex != null. Nothing equivalent exists for the variable key. The class comment describes the same imbalance: it documents one derived flag, and its shorter constructors leave out either the variable alone or both the injection and the variable, with no way to give a variable and skip the injection.

The consequence is easy to see with two sections. One is built with a type and true for isExpanded. The other is built with the same two values, then null, "Dose" and true. IsInjectionCurveFilterSectionEntity is false for both, so the flag cannot separate a plain section from a variable section. A caller has to inspect UserDefinedVariableKey and decide what counts as having a key. CurveFilterEntity exposes its sections as a List of CurveFilterSectionEntity, so picking the section for a given variable is a natural operation, and each place that does it probably carries its own comparison.

I add three things that serve this one purpose. The first is a constructor taking the section type, the expanded state, the variable key and the numerical marker, which forwards to the longest constructor with a null injection. The second is IsUserDefinedVariableCurveFilterSectionEntity, named after the injection flag so the two are found together. The third is IsSectionOfUserDefinedVariable, which answers whether the section is for one specific key. With the "Dose" section above, the new flag is true, while for the plain section it is false.

I have to be careful with constructor overloads, because null is a legal third argument. A three-argument form taking a string key would make a call that passes a bare null in that position ambiguous between the string and InjectionTypeAndIndexEntity. Requiring the numerical marker as well gives the new constructor four parameters, a count no present constructor has, so it cannot compete with an existing call. It also makes the caller state whether the variable is numerical instead of silently getting false.

An alternative is a single enumeration saying what a section is based on, but the longest constructor accepts an injection and a variable key together, so the two cases are not exclusive. An enumeration would have to invent a precedence or a combined value. Two independent flags describe the data as it really is, and both may be true for one section. I state that in the class comment so nobody reads one flag as the negation of the other.

For the flag I use string.IsNullOrEmpty rather than copying the plain null comparison. The key is a freely settable string, and an empty one does not name any variable, so treating it as present would be misleading. The key itself is not altered: a section given an empty key still returns that empty key, and it simply does not count as a variable section. IsNumericalUserDefinedVariable remains an independent settable property, so clearing the key does not reset it, and I note that on the property.

The matching method needs one more decision. A bare string comparison would say that a plain section matches a null argument, because both keys are null. I therefore require the section to have a key first. For the "Dose" section, asking about "Dose" gives true, while "dose" and null give false; for the plain section every argument gives false. The comparison is ordinal, since a key is an identifier and should match exactly, casing included, without depending on culture. The method looks neither at Run nor at the injection, so a caller who keeps sections for several runs or injections has to combine it with those properties. I put that in its summary.

The stored form has to stay put. The class opts members in through DataMember, and neither the new flag nor the method gets that attribute, so nothing is added to the payload. The existing attributes on UserDefinedVariableKey and IsNumericalUserDefinedVariable stay in place, and those two properties receive only descriptions. Since the flag is computed on each read, it follows whatever key has been set or deserialized. The class comment counts three constructors, which would become false, so I reword that passage around what each one fills in.

Tests should pin the four-argument constructor giving a null InjectionTypeAndIndex together with the supplied key and marker. They should cover the flag for null, empty and real keys, including after the key is assigned later, and a section with both an injection and a key reporting true on both flags. For matching, the valuable cases are the exact key, a key differing only in case, and null asked of a plain section. A serialization round trip of a variable section should also show that the flag comes back true without having its own element in the output.

@@ -1,10 +1,12 @@
 /*
  * Describes one section of a curve filter, serialized by data contract: its section type, an
  * optional injection reference, an optional user-defined variable key, and the items that can be
- * included or excluded. The three constructors chain downward. The shortest passes a null
- * injection. The middle one passes a null variable key and marks it non-numerical.
+ * included or excluded. All constructors chain down to the longest one. The shortest passes a
+ * null injection. The one that adds an injection passes a null variable key and marks it
+ * non-numerical. The one that adds a variable key passes a null injection.
  * IsInjectionCurveFilterSectionEntity is derived only from whether an injection reference is
- * present.
+ * present, and IsUserDefinedVariableCurveFilterSectionEntity only from whether a variable key is
+ * present. Both can be true for the same section.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.CurveInjection;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a section for a user-defined variable that is not tied to an injection.
+        /// </summary>
+        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
+            : this(curveFilterSectionType, isExpanded, null, userDefinedVariableKey, isNumericalUserDefinedVariable)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section from all of its parts. The injection and the variable key are both
+        /// optional and can be given together.
+        /// </summary>
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
         {
             CurveFilterSectionType = curveFilterSectionType;
@@ -57,6 +71,16 @@
             }
         }
 
+        public bool IsUserDefinedVariableCurveFilterSectionEntity
+        {
+            get
+            {
+                // An empty key names no variable, so it counts as absent just like null. This has
+                // no DataMember attribute either, so it is recomputed on read.
+                return !string.IsNullOrEmpty(UserDefinedVariableKey);
+            }
+        }
+
         [DataMember]
         public bool IsExpanded { get; set; }
 
@@ -74,9 +98,16 @@
         [DataMember]
         public Guid Run { get; set; }
 
+        /// <summary>
+        /// Key of the user-defined variable this section is for. Null or empty when there is none.
+        /// </summary>
         [DataMember]
         public string UserDefinedVariableKey { get; set; }
 
+        /// <summary>
+        /// Tells whether the variable named by UserDefinedVariableKey is numerical. It is set
+        /// independently, so clearing the key does not reset it.
+        /// </summary>
         [DataMember]
         public bool IsNumericalUserDefinedVariable { get; set; }
 
@@ -84,5 +115,16 @@
         /// Has no DataMember attribute, so it is left out of the data-contract payload.
         /// </summary>
         public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys { get; set; }
+
+        /// <summary>
+        /// Tells whether this section is for the user-defined variable with the given key. The
+        /// comparison is exact and case-sensitive. A section without a variable key matches
+        /// nothing, not even null. Run and InjectionTypeAndIndex are not taken into account.
+        /// </summary>
+        public bool IsSectionOfUserDefinedVariable(string userDefinedVariableKey)
+        {
+            return IsUserDefinedVariableCurveFilterSectionEntity
+                && string.Equals(UserDefinedVariableKey, userDefinedVariableKey, StringComparison.Ordinal);
+        }
     }
 }
